When an operator fails several packs from one load and they all go back to the same place, the "Return failed items to" prompt starts on Autoclave every time. If the packs belong in Packing or Wash Area, the choice has to be corrected for each pack, and one missed correction sends a pack to the wrong place. After a single pack is failed, the next single-pack prompt on the same screen should start on the destination just used. Cancelled attempts must not affect it, and failing the whole load should always start on Autoclave.

The return prompt is built from scratch on every call to RaiseFailReturnSelectionRequest, and the Autoclave option is created with IsChecked set to true as a fixed value. Nothing about an earlier failure reaches that code, so the fifth pack an operator fails starts exactly where the first one did. That is harmless when Autoclave is the right answer. When it is not, the operator repeats the same correction pack after pack, and confirming too quickly still goes through, because a pre-ticked option counts as a choice.

The need is for the screen to hold one small piece of state: the EnumName of the return option last used for a single pack. I keep it in a private field that starts at "ToAutoclave", so the first prompt on a fresh screen looks as it does today. EnumName is a better key than Text, since Text is wording for the operator and could be reworded without anyone thinking of this code. I am reading EnumName from content.SelectedQuickOption, which is probably an OptionViewModel like the ones put into QuickOptions; the compiler will settle that.

When to store the value matters more than where. The obvious spot is right after the first prompt is confirmed, but at that moment nothing has been failed: the reason prompt is still to come, and the header comment says that cancelling either prompt stops the chain before anything is failed. An operator who picks Packing, realises it is the wrong pack and cancels has not used Packing. So the value is stored in the branch that calls FailItemReason, where both answers are in. I store it just before the call, so that if failing a pack leads straight into another prompt, that prompt already starts from the new value.

Single packs and whole loads need different treatment. The program calls this method with "All" for the load and also with a failType variable, and the existing branch treats anything other than "Item" as the whole load. Failing the whole load is a much bigger step, and a destination left over from one odd pack is a poor starting point for it. The load prompt therefore always starts on Autoclave, and failing a load does not write to the field either. One boolean, isSingleItem, now decides both which starting option is used and which fail method runs, so the two cannot disagree.

Take an operator who fails pack A to Wash Area and then opens the prompt for pack B. Under the present lines pack B gets Autoclave with IsChecked true and the other two unticked. Under the new lines the field holds "ToWashArea" after pack A, so for pack B only Wash Area is ticked. If the operator then fails the whole load, the starting option is "ToAutoclave" and Autoclave is ticked, just as now.

For a cancelled attempt, suppose the field still holds "ToAutoclave", the operator picks Packing and cancels at the reason prompt. The branch that stores the value is never reached, so the next pack starts on Autoclave again. Had the value been stored after the first prompt, that pack would have started on Packing with nothing ever failed to it.

I considered leaving the three option lines in place and moving the tick afterwards with a loop over QuickOptions. That means creating Autoclave ticked and then unticking it, with a moment where two options could be ticked. Building each option with IsChecked computed from its own name gives exactly one ticked option directly, because the stored name always comes from one of the same three. Two small static helpers do this, and the names, texts and order of the options stay as they are, as does the user prompt.

One thing still has to be checked: how long the view model lives. If a new one is created each time the screen opens, the memory ends with the screen, which is what I want. If the same instance serves several loads, the last destination carries over to the next load's first single pack. The tick is still shown and can be changed, so I accept that rather than guess at a reset point.

A test should pin down four things: a fresh screen ticks only Autoclave; after one pack is failed to Wash Area the next "Item" prompt ticks only Wash Area; cancelling at the reason prompt leaves the starting option alone; and an "All" prompt ticks Autoclave even after a pack went elsewhere. It is also worth checking that failing a whole load to Packing does not change what the next single pack starts with.

@@ -3,7 +3,8 @@
  * prompt picks where failed items return to. The autoclave failure notes are then fetched and
  * offered as a list. The chosen reason and return option go to FailItemReason or FailAllReason.
  * Each step runs inside the previous step's callback, so cancelling either prompt stops the chain
- * before anything is failed.
+ * before anything is failed. The return option used for a single pack is remembered and is
+ * pre-ticked for the next single pack; failing the whole load always starts from Autoclave.
  */
 using System.Linq;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class AutoclaveUnloadViewModel
     {
+        private const string SingleItemFailType = "Item";
+        private const string DefaultReturnOption = "ToAutoclave";
+
+        // EnumName of the return option last used to fail a single pack on this screen. Failing
+        // the whole load neither reads nor changes it.
+        private string _lastItemReturnOption = DefaultReturnOption;
+
         private void InitAutoclaveNoteLookUp()
         {
             AddAsyncInitAction(callback => _lookupDataService.GetAllAutoclaveNotes(callback, false), OnSelectedNoteValuesReceived);
@@ -28,11 +36,11 @@
         /// </summary>
         private void RaiseFailReturnSelectionRequest(string failType)
         {
-            var options = new OptionsViewModel { UserPrompt = "Return failed items to" };
-            // Autoclave is pre-ticked as the return destination.
-            options.QuickOptions.Add(new OptionViewModel { EnumName = "ToAutoclave", Text = "Autoclave", IsChecked = true });
-            options.QuickOptions.Add(new OptionViewModel { EnumName = "ToPacking", Text = "Packing" });
-            options.QuickOptions.Add(new OptionViewModel { EnumName = "ToWashArea", Text = "Wash Area" });
+            bool isSingleItem = failType == SingleItemFailType;
+
+            // A single pack starts from the destination of the previous one; the whole load always
+            // starts from Autoclave.
+            var options = BuildReturnOptions(isSingleItem ? _lastItemReturnOption : DefaultReturnOption);
 
             RaiseQuickOptionRequest("Fail " + failType, options, (confirmed, content) =>
             {
@@ -62,8 +70,11 @@
                                                 .FirstOrDefault() ?? "No fail reason selected";
 
                             // Any failType other than "Item" fails the whole load.
-                            if (failType == "Item")
+                            if (isSingleItem)
                             {
+                                // Remembered only now that both prompts are confirmed, so a
+                                // cancelled attempt does not change the next starting option.
+                                _lastItemReturnOption = content.SelectedQuickOption.EnumName;
                                 FailItemReason(content.SelectedQuickOption, reason);
                             }
                             else
@@ -73,5 +84,27 @@
                         }), false);
             });
         }
+
+        /// <summary>
+        /// Builds the return destination prompt with the option named by tickedOption pre-ticked.
+        /// </summary>
+        private static OptionsViewModel BuildReturnOptions(string tickedOption)
+        {
+            var options = new OptionsViewModel { UserPrompt = "Return failed items to" };
+            AddReturnOption(options, DefaultReturnOption, "Autoclave", tickedOption);
+            AddReturnOption(options, "ToPacking", "Packing", tickedOption);
+            AddReturnOption(options, "ToWashArea", "Wash Area", tickedOption);
+            return options;
+        }
+
+        private static void AddReturnOption(OptionsViewModel options, string enumName, string text, string tickedOption)
+        {
+            options.QuickOptions.Add(new OptionViewModel
+            {
+                EnumName = enumName,
+                Text = text,
+                IsChecked = enumName == tickedOption
+            });
+        }
     }
 }
